The template list ignores what state it is in. Edit and Delete stay enabled when nothing is selected. Add and Edit can open the editor before the company's employee selection lists have finished loading. Delete removes a template and saves at once, with no confirmation. After every save the grid is rebound, so the user loses their place in it. Double-clicking a row or pressing Enter or Delete in the grid does nothing.

The list should only offer actions that apply right now and should confirm deletions. After a change, the affected template, or its neighbour after a delete, should be selected. Rows should be editable and deletable straight from the grid.

The form loads the stored templates, binds the grid and then awaits `LoadEmployeeSelectionsAsync`, putting the result into `General.EmployeeSelections`. The Load comment says the editor offers those lists. Yet nothing stops the user pressing Add or Edit while that await is still pending, because both buttons are enabled from the moment the form appears. In that window the editor would open with whatever `General.EmployeeSelections` held before, probably null or another company's lists. This is the most concrete weakness, and it follows directly from the async Load.

The second problem is the selection. `CurrentTemplate` returns null when the grid has no current row, and the handlers quietly return. The buttons still look usable, though, so an empty list shows an Edit and a Delete button that do nothing when pressed. The buttons' enabled state should follow the grid's current row and the load state instead of relying on a silent early return.

Third, `cmdDelete_Click` removes the template and saves immediately, and its own comment says so. It is the only irreversible action on the form, and one stray click loses a template. A Yes/No question that defaults to No is the usual guard in a WinForms dialog. Text, icon and default button can all be given to `MessageBox.Show`.

Fourth, `SaveTemplates` calls `AutoGenerationTemplates.Save()` and then `dgv.Bind` again, because Save sorts into a new list. Rebinding resets the current row, probably to the first row. Suppose there are three templates A, B and C and the user edits C. Today, after OK, the highlight probably jumps back to A, and a second edit of C means finding it again. After deleting B the highlight also lands on the top row, not on the row that took B's place.

I want one coherent behaviour for the list, not three unrelated patches, so everything goes through two small helpers. The first is `UpdateButtons`. It enables Add only once loading has finished, Edit only when loading has finished and there is a current template, and Delete whenever there is a current template. Delete does not depend on the employee lists, because it never opens the editor. `UpdateButtons` is called first thing in Load, so Add and Edit start disabled. It is called again in a `finally` after the await, from the grid's `SelectionChanged`, and at the end of every save. The flag it reads is a private `loadFinished` field set in that `finally`.

I deliberately set the flag in `finally`, not only after a successful await. If `LoadEmployeeSelectionsAsync` or `AutoGenerationTemplates.Load` throws, the error still goes to `General.ReportErrors` as today. Locking Add and Edit for good after a failed load would leave the form unusable, and today the user can still work after such a failure. The `finally` runs after the `catch`, so the error is reported before the buttons come back. If the user presses Esc while the await is pending, the form may already be disposed when the `finally` runs. For that reason `UpdateButtons` returns at once when `IsDisposed` is true, and no disposed control is touched.

The second helper is `SelectRow`. It takes the template to select and a fallback row index. It walks `dgv.Rows` looking for a row whose `DataBoundItem` is that same object by reference. If it finds none, it uses the fallback index, clamped between 0 and the last row. It then sets `dgv.CurrentCell` to the first cell of that row. Reference matching is safe because the Edit handler already relies on the template object staying in the list: its comment says `AssignFrom` keeps the object so no slot needs replacing. Save probably sorts the same instances into a new list rather than creating fresh ones, and that still needs checking against `AutoGenerationTemplates`. If it ever did create fresh objects, the fallback index would still select a sensible row. Cell 0 is the Code column added in the designer, which is visible, so setting `CurrentCell` to it is valid.

`SaveTemplates` gets two optional parameters, the template to select and the fallback row, and calls `SelectRow` and `UpdateButtons` after the rebind. Add and Edit pass the template they just saved. Delete captures `dgv.CurrentRow.Index` before removing and passes null with that index. Because of the clamp, the row that moved up into the deleted position is selected, or the new last row if the deleted one was last. The method is private, so nothing outside the form depends on its signature.

Worked examples with templates A, B and C in that order. Current row C at index 2, Delete, Yes: the list becomes A, C... no, the list becomes A and B. The fallback index 2 is clamped to 1, so B is selected, where today the highlight probably goes back to A. Current row B at index 1, Delete, Yes: the list becomes A and C, index 1 is C, the template that took B's place. Current row B, Delete, No: nothing is removed and nothing is saved, where today B would already be gone. Editing C and pressing OK leaves C selected after the rebind.

For the grid itself, I handle `CellDoubleClick` and `KeyDown`. A double-click on a data row, meaning `RowIndex` of 0 or more so header clicks are ignored, calls `cmdEdit.PerformClick()`. Enter does the same. The Delete key calls `cmdDelete.PerformClick()`, and for both keys I set `Handled` and `SuppressKeyPress` so the grid does not also move to the next row on Enter. `PerformClick` does nothing on a disabled button, so these shortcuts obey the same load and selection rules without a second copy of the conditions. The Delete key is safe to wire now only because the confirmation exists. `AllowUserToDeleteRows` stays false, so the grid never removes a row by itself behind the list's back.

I considered an alternative the code suggests: keep every button enabled and just show a message in each handler when the selections are not loaded yet or nothing is selected. That keeps misleading buttons on screen and needs the check repeated in three places. Another option was to await the employee selections before binding the grid, but that delays showing the list for a lookup the list itself does not need. Disabling only what needs the data is the smaller change.

Several comments have to follow. The header comment now says that Add and Edit wait for the load and that Delete asks first. The Delete comment about not confirming becomes false and changes. The Load comment gains a note on the `finally`, and the `SaveTemplates` comment explains the reselection. The designer comment about `cmdClose` stays true, and Esc still closes the form through `CancelButton`. `MainForm` only constructs the form inside a using block and shows it, so its behaviour from the caller's side is unchanged.

A test, most likely a UI-level one with a stubbed `Processing`, should check several things. Add and Edit are disabled until the selection task completes, and are enabled afterwards even if it faults. Edit and Delete are disabled on an empty list. Answering No to the confirmation leaves the list and the saved file untouched. After deleting the middle of three templates the former third is current, and after deleting the last the new last is current. After editing, the same template object is current. A double-click on the header row opens nothing.

@@ -3,7 +3,9 @@
  * through TemplateEditForm. Load reads the stored templates, binds the grid, and then awaits the
  * company's employee selection lists, which it puts into General. Every change is made on the
  * shared AutoGenerationTemplates.Templates list, which is then saved, and the grid is bound to it
- * again. Any exception in a handler goes to General.ReportErrors and does not escape.
+ * again with the changed template (or its neighbour after a delete) selected. Add and Edit stay
+ * disabled until the load has finished, Edit and Delete need a current row, and Delete asks first.
+ * Any exception in a handler goes to General.ReportErrors and does not escape.
  */
 using Fast_Timecard_Entry.Configuration;
 using Fast_Timecard_Entry.Model;
@@ -28,6 +30,11 @@
         private Button cmdClose;
         private DataGridView dgv;
 
+        /// <summary>
+        /// Set once the Load handler has finished, whether or not the selection lists loaded.
+        /// </summary>
+        private bool loadFinished;
+
         #endregion
 
         #region Main Form Method
@@ -40,10 +47,12 @@
         /// <summary>
         /// The handler is async void so it can await the database call, and the try block also
         /// catches exceptions raised after the await, because the awaited task rethrows them at
-        /// that point.
+        /// that point. Add and Edit are enabled in the finally block, so a failed load is reported
+        /// but does not lock the form.
         /// </summary>
         private async void TemplatesList_Load(object sender, EventArgs e)
         {
+            UpdateButtons();
             try
             {
                 AutoGenerationTemplates.Load();
@@ -59,15 +68,55 @@
             {
                 General.ReportErrors(ex);
             }
-        }
-
-        /// <summary>
-        /// Save sorts into a new list, so the grid is bound again afterwards.
-        /// </summary>
-        private void SaveTemplates()
+            finally
+            {
+                loadFinished = true;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Save sorts into a new list, so the grid is bound again afterwards and the given template,
+        /// or else the row at fallbackRow, is made current again.
+        /// </summary>
+        private void SaveTemplates(AutoGenerationTemplate selected = null, int fallbackRow = 0)
         {
             AutoGenerationTemplates.Save();
             dgv.Bind(AutoGenerationTemplates.Templates);
+            SelectRow(selected, fallbackRow);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Makes the row holding the template current; when it is not found, the fallback index is
+        /// clamped to the rows there are, so after a delete the following row (or the last) is used.
+        /// </summary>
+        private void SelectRow(AutoGenerationTemplate template, int fallbackRow)
+        {
+            if (dgv.Rows.Count == 0) return;
+            var index = Math.Min(Math.Max(fallbackRow, 0), dgv.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (template != null && ReferenceEquals(row.DataBoundItem, template))
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            dgv.CurrentCell = dgv.Rows[index].Cells[0];
+        }
+
+        /// <summary>
+        /// Add and Edit open the editor, which needs the employee selection lists, so they wait for
+        /// the load; Edit and Delete also need a current template.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (IsDisposed) return;
+            var hasTemplate = CurrentTemplate != null;
+            cmdAdd.Enabled = loadFinished;
+            cmdEdit.Enabled = loadFinished && hasTemplate;
+            cmdDelete.Enabled = hasTemplate;
         }
 
         /// <summary>
@@ -95,7 +144,7 @@
                     if (frm.ShowDialog(this) != DialogResult.OK) return;
                 }
                 AutoGenerationTemplates.Templates.Add(template);
-                SaveTemplates();
+                SaveTemplates(template);
             }
             catch (Exception ex)
             {
@@ -120,7 +169,7 @@
                 // Copying the fields back keeps the object that is already in the list, so no list
                 // slot has to be replaced before saving.
                 template.AssignFrom(copy);
-                SaveTemplates();
+                SaveTemplates(template);
             }
             catch (Exception ex)
             {
@@ -134,13 +183,52 @@
             {
                 var template = CurrentTemplate;
                 if (template == null) return;
-                // The template is removed and saved without asking the user to confirm.
+                // Deleting cannot be undone, so the user confirms first; No is the default.
+                var answer = MessageBox.Show(this, $"Delete the template {template.Code}?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) return;
+                var rowIndex = dgv.CurrentRow.Index;
                 AutoGenerationTemplates.Templates.Remove(template);
-                SaveTemplates();
+                SaveTemplates(null, rowIndex);
             }
             catch (Exception ex)
             {
                 General.ReportErrors(ex);
+            }
+        }
+
+        #endregion
+
+        #region Grid methods
+
+        private void dgv_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// PerformClick does nothing on a disabled button, so these follow the same rules as the
+        /// buttons themselves.
+        /// </summary>
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            cmdEdit.PerformClick();
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmdEdit.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmdDelete.PerformClick();
             }
         }
 
@@ -177,6 +265,9 @@
             dgv.Name                            = "dgv";
             dgv.Location                        = new Point(12, 12);
             dgv.Size                            = new Size(400, 240);
+            dgv.SelectionChanged               += new EventHandler(dgv_SelectionChanged);
+            dgv.CellDoubleClick                += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
+            dgv.KeyDown                        += new KeyEventHandler(dgv_KeyDown);
             //
             // cmdAdd
             //
